The rule deciding whether a unit is 採点済 or 未採点 spells out the same unit-and-class match twice, and buries the five-score check in one very long line. Make the rule readable and stated once, so future changes cannot drift apart. Every resulting status must stay the same.

The `scored` expression in `GetSaitenStatus` asks two questions of two lists. For each `tokutenData` row it checks that `TANGEN_CD` matches the unit, that `jidoCds` contains the child, and that any of `TOKUTEN_1` to `TOKUTEN_5` has a value. For each `tokutenSyosetumonData` row it repeats the first two checks word for word and then looks at `TOKUTEN`. If someone adjusts which rows count for the class on one side only, the two halves silently disagree. The status matters beyond this method: both derived print logics write it into their `STATUS` column, and the screens compare it with `GRID_STATUS_UNSCORED`.

I want the shared match held once and the five-column check given a name. The two row types are different entities, and I know of no common interface for them, so a single generic filter over rows would need one. A small delegate taking the unit code and the child code avoids that and can still use `jidoCds` and `tangen` directly. The five-column check needs only the row, so it fits a private static method, `HasTokuten`. Putting the five values in an array and calling `Any` would be shorter, but it allocates for each row examined and gains little.

The order of evaluation stays as it is: unit, then child, then scores, with the sub-question list consulted only when no score row qualifies. Zero must remain a score, so the test stays on `HasValue` and not on the number.

Take unit "T01" with children 1 and 2 in `jidoCds`. A score row for child 2 with only `TOKUTEN_3` set to 0 gives 採点済 under the present lines, and it gives 採点済 under the new ones. If the only row belongs to child 9, both give 未採点, even with a score present. A test should pin these two cases, each of the five columns on its own, a row for another unit, and a sub-question row whose `TOKUTEN` is null.

@@ -104,6 +104,18 @@
             List<TANGEN_SYOSETUMON_DAT> tangenSyosetumonData);
 
         /// <summary>
+        /// 得点行の TOKUTEN_1 から TOKUTEN_5 のどれかに得点が入っていれば true。
+        /// </summary>
+        private static bool HasTokuten(TOKUTEN_DAT tokuten)
+        {
+            return tokuten.TOKUTEN_1.HasValue
+                || tokuten.TOKUTEN_2.HasValue
+                || tokuten.TOKUTEN_3.HasValue
+                || tokuten.TOKUTEN_4.HasValue
+                || tokuten.TOKUTEN_5.HasValue;
+        }
+
+        /// <summary>
         /// 単元の採点状態。学級の児童のだれかに得点または小設問の得点が入っていれば採点済、無ければ未採点。
         /// </summary>
         protected string GetSaitenStatus(CurrentSettingValues settings, List<JidoData> jidoData, List<TOKUTEN_DAT> tokutenData,
@@ -117,9 +129,9 @@
             // outside jidoData are ignored. Example: a single sub-question row with TOKUTEN 0 for
             // a child of the class gives 採点済, because 0 is still a value, while rows whose scores
             // are all null give 未採点.
-            bool scored = tokutenData.Any(q => q.TANGEN_CD == tangen.TANGEN_CD && jidoCds.Contains(q.JIDO_CD)
-                                              && (q.TOKUTEN_1.HasValue || q.TOKUTEN_2.HasValue || q.TOKUTEN_3.HasValue || q.TOKUTEN_4.HasValue || q.TOKUTEN_5.HasValue))
-                       || tokutenSyosetumonData.Any(q => q.TANGEN_CD == tangen.TANGEN_CD && jidoCds.Contains(q.JIDO_CD) && q.TOKUTEN.HasValue);
+            Func<string, int, bool> isClassRow = (tangenCd, jidoCd) => tangenCd == tangen.TANGEN_CD && jidoCds.Contains(jidoCd);
+            bool scored = tokutenData.Any(q => isClassRow(q.TANGEN_CD, q.JIDO_CD) && HasTokuten(q))
+                       || tokutenSyosetumonData.Any(q => isClassRow(q.TANGEN_CD, q.JIDO_CD) && q.TOKUTEN.HasValue);
             return scored ? GRID_STATUS_SCORED : GRID_STATUS_UNSCORED;
         }
 
